For groups with more than one port, the vertical line marker with text and winglets decides how long its lines are from the group's `Height` setting. It does not use the ports it is drawn between, or the text it frames. Whenever that height is not exactly the distance between the top and bottom port, the gaps above and below the text become uneven. The lines can also run into the text or past the bottom port.

Text that is shorter than the span but leaves no room once the gaps are included still gets lines. Those lines run backwards over the text.

Both lines should be sized from the span and the measured text, with equal gaps on both sides. When no room is left for them, only the text should be drawn. Single-port groups must keep their current look.

Today `Draw` builds a throwaway `vdLine`, `markerLine`, that runs from one text height above the top port down to the bottom port. It never adds that line to the block. It only uses the line for its bounding-box midpoint, where the rotated text is centred, and for its `Length()` in the multi-port guard. The same variable is then reassigned twice to hold the two winglets. The drawing of the real lines depends on a `lineLength` and a `topPortY` that the code works out differently for single-port and multi-port groups.

In the single-port branch the numbers are self-consistent. `topPortY` is placed from the group spacing, and `lineLength` is `topPortY` minus the text's top edge minus half a text height. The bottom line's start is then top-line end minus the text box minus one text height, which works out to half a text height below the text. So the gaps above and below the text are both half a text height, and the bottom end lands at `2 * midpoint.y - topPortY`. The figure is symmetric.

In the multi-port branch `lineLength` is `settings.Height / 2 - textBoxHeight / 2`, and `topPortY` is the top of the measured span. The result is only symmetric if `settings.Height` is exactly `TopPortY - BottomPortY`. I can check this with the numbers in the existing comment: ports at 1 and -1, a raw text height of 20 (so 0.2 after `DivideByOneHundred`), a text box 0.2 tall, and `Height` 2. The span runs from 1.2 to -1, the midpoint is 0.1, and the text occupies 0.0 to 0.2. The top line runs 1.2 to 0.3. The bottom line starts at 1.2 − 0.9 − 0.2 − 0.2 = −0.1 and ends at −1.0. Both gaps are 0.1, and the figure is correct.

The trouble is that `Height` is a separate value. It is probably the group's or body's height rather than a number guaranteed to equal the port distance. Keep the same ports but set `Height` to 3. Then `lineLength` is 1.4, the top line runs from 1.2 down to −0.2 straight through the text, and the bottom line goes from −0.6 to −2.0, far below the bottom port. Nothing in the drawing ties the lines back to where the text actually sits.

There is a second gap in the multi-port case. The guard compares `textBoxHeight` with the full measured span. With `Height` equal to the port distance, a text box between that distance and the span yields a negative `lineLength`. The lines are then drawn reversed, across the text, instead of the text being drawn alone.

My plan is to stop deriving anything from `settings.Height` and to lay the figure out from four numbers: the span top, the span bottom, the text's top and bottom edges (midpoint plus or minus half the measured text box), and a single gap of half a text height. The top line runs from the span top to `textTop + gap`, and the bottom line from `textBottom - gap` to the span bottom. Because the midpoint is the centre of the span, the two lines come out the same length without one being computed from the other.

Single-port groups fit the same scheme. Their midpoint is still the centre of the port-based span, because top and bottom port are equal. Only the span ends change. `spanTop` takes the value the old `topPortY` had, and `spanBottom` becomes its mirror `2 * midpoint.y - spanTop`, which is exactly where the old bottom line ended. The lines' ends and gaps reduce algebraically to the old expressions, so single-port markers come out as before. I keep the original spacing guard and its early return, and only move it ahead of the assignments.

The measuring line goes away. The span ends are already known from the ports and a text height. The midpoint can be a `gPoint` built at `x` and the average of the two ends, which is what the bounding-box midpoint of a vertical line gives. That also removes the `PenColor.ColorIndex = 0` assignment on a line that is never drawn. Since `markerLine` is no longer declared up front, the first winglet's assignment becomes its declaration, and the second winglet keeps reusing it as today. The unscaled-then-divided text height is used often enough that I give it a local, `textHeight`, for the winglet length and the gap. I leave the label's own `Height` line alone.

I considered keeping the two branches and only replacing `settings.Height / 2` in the multi-port case with half the port distance. That would fix the symmetric case, but the bottom line's position would still be derived by chained subtraction from the top line's end. The old comment describing that chain, that the start is the text box plus one text height below the top line's end, is only true for one particular gap. Computing both lines directly from the text edges is easier to read, and it makes the half-text-height gap one named value instead of an accident of the arithmetic.

The guards change in a way callers will see. The multi-port guard now compares the text box with `spanTop - spanBottom`, which is the same quantity `markerLine.Length()` measured for a downward span. A new check returns early when `lineLength` is not positive, that is, when the text fits the span but the gaps do not leave room for lines. Previously that case drew reversed lines over the text; now it draws only the text, like the other no-fit cases. The line orientation stays as it was: the top line starts at its outer end, and the bottom line starts near the text. The winglets are still taken from `topLine.StartPoint.y` and `bottomLine.EndPoint.y`, so they sit at the outer ends and point left at 45 degrees. I also extend the class summary to say the lines stop half a text height short of the text.

A test should pin down four things. First, with ports at 1 and -1, text height 20 and a 0.2 text box, the lines run 1.2 to 0.3 and −0.1 to −1.0 whatever `settings.Height` holds. Second, a single-port group produces the same coordinates as before. Third, a text box of 2.1 in that 2.2 span draws only the text. Fourth, a text box of 2.2 or more also draws only the text through the span guard.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Group marker for inputs: the group text turned 90 degrees and centred on the span. A line
-    /// above and a line below it each end in a short winglet pointing left.
+    /// above and a line below it each end in a short winglet pointing left. Both lines stop half a
+    /// text height short of the text, so the text sits in equal gaps.
     /// </summary>
     public class InputGroupMarkerVerticalLineWGroupTextAndWinglets : InputGroupMarkerProviderBase
     {
@@ -23,15 +24,12 @@
             // ParentBody must not be null; the marker is centred on its body plus the configured
             // offset.
             double x = settings.ParentBody.BodyCenterPoint.x + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.InputGroupCenterOffset);
-            // This line is only measured, for its midpoint and length. It is never added to the
-            // block.
-            vdLine markerLine = new vdLine(TheDocument);
-            markerLine.setDocumentDefaults();
-            // Starts one text height above the top port.
-            markerLine.StartPoint = new gPoint(x, settings.TopPortY + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight));
-            markerLine.EndPoint = new gPoint(x, settings.BottomPortY);
+            double textHeight = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight);
+            // The span starts one text height above the top port and ends at the bottom port.
+            double spanTop = settings.TopPortY + textHeight;
+            double spanBottom = settings.BottomPortY;
 
-            gPoint midpoint = markerLine.BoundingBox.MidPoint;
+            gPoint midpoint = new gPoint(x, (spanTop + spanBottom) / 2);
 
             vdText textLabel = new vdText(TheDocument);
             textLabel.setDocumentDefaults();
@@ -42,43 +40,45 @@
             textLabel.InsertionPoint = midpoint;
             textLabel.HorJustify = VdConstHorJust.VdTextHorMid;
             textLabel.VerJustify = VdConstVerJust.VdTextVerCenter;
-            markerLine.PenColor.ColorIndex = 0;
 
             settings.Block.Entities.Add(textLabel);
 
-            double wingletLength = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight) / 4;
+            double wingletLength = textHeight / 4;
             double textBoxHeight = textLabel.BoundingBox.Height;
-            // Each line gets half of what the text leaves. With Height 2 and a text box 0.2 tall,
-            // lineLength is 0.9.
-            double lineLength = settings.Height / 2 - textBoxHeight / 2;
+            // Both lines stop half a text height short of the text, so the gaps above and below
+            // it match.
+            double gap = textHeight / 2;
 
-            double topPortY;
             // Equal top and bottom mean a single-port group, so the span is built from the group
-            // spacing rather than from the ports.
+            // spacing rather than from the ports, mirrored around the text.
             if (settings.TopPortY == settings.BottomPortY)
             {
-                topPortY = midpoint.y + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.InputGroupSpacing)*1.5 - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight * 2);
-                lineLength = (topPortY - (textBoxHeight /2+midpoint.y))- MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight)/2;
                 // If the text does not fit, only the text is drawn: no lines and no winglets.
                 if (textBoxHeight >= MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.InputGroupSpacing) * 2) return;
+                spanTop = midpoint.y + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.InputGroupSpacing)*1.5 - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight * 2);
+                spanBottom = 2 * midpoint.y - spanTop;
             }
-            else
-            {
-                topPortY = settings.TopPortY + MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight);
-                // If the text is as tall as the measured line, only the text is drawn.
-                if (textBoxHeight >= markerLine.Length()) return;
-            }
+            // If the text is as tall as the span, only the text is drawn.
+            else if (textBoxHeight >= spanTop - spanBottom) return;
+
+            double textTop = midpoint.y + textBoxHeight / 2;
+            double textBottom = midpoint.y - textBoxHeight / 2;
+            // Each line gets what is left of its half of the span once the text and the gap are
+            // taken off. With ports 2 apart, text height 0.2 and a text box 0.2 tall, that is 0.9.
+            double lineLength = spanTop - (textTop + gap);
+            // If the gaps leave no room for the lines, only the text is drawn.
+            if (lineLength <= 0) return;
             
 
             vdLine topLine = new vdLine(TheDocument);
             topLine.setDocumentDefaults();
-            topLine.StartPoint = new gPoint(x, topPortY);
-            // The top line runs down lineLength from one text height above the top port.
-            topLine.EndPoint = new gPoint(x, topPortY- lineLength);
+            topLine.StartPoint = new gPoint(x, spanTop);
+            // The top line runs down from the top of the span to half a text height above the text.
+            topLine.EndPoint = new gPoint(x, textTop + gap);
             topLine.Layer = settings.Layer;
 
             settings.Block.Entities.Add(topLine);
-            markerLine = new vdLine(TheDocument);
+            vdLine markerLine = new vdLine(TheDocument);
             markerLine.setDocumentDefaults();
             markerLine.StartPoint = new gPoint(x, topLine.StartPoint.y);
             // Winglets are a quarter text height on each axis, so they leave the line at 45
@@ -90,10 +90,10 @@
 
             var bottomLine = new vdLine(TheDocument);
             bottomLine.setDocumentDefaults();
-            // The bottom line starts the text box plus one text height below the top line's end,
-            // and is as long as the top line.
-            bottomLine.StartPoint = new gPoint(x, topPortY - lineLength - textBoxHeight - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight));
-            bottomLine.EndPoint = new gPoint(x, topPortY - lineLength - textBoxHeight - lineLength - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight));
+            // The bottom line mirrors the top one: it starts half a text height below the text
+            // and runs down to the bottom of the span.
+            bottomLine.StartPoint = new gPoint(x, textBottom - gap);
+            bottomLine.EndPoint = new gPoint(x, spanBottom);
             bottomLine.Layer = settings.Layer;
 
             settings.Block.Entities.Add(bottomLine);
